In the PvP tests, the arena and the guild duel scenarios each spell out the same two things by hand: an opponent defending with only its first general, and a duel carried from the ready-war window through to the end of the battle. The copies have already drifted: only the arena verifies how many generals the window counts as placed. Each of these should be described once and shared, with every present check kept and the guild duel verifying the placed count as well. A timeout while waiting for the window should still report the line of the scenario that was waiting.

The arena and the guild duel tests tell the same story about their opponent. In both, the rival's PvP formation on the server is filled by a loop over CArmy.MAXHEROCOUNT that writes the first general's m_nID at index 0 and zero everywhere else. The two loops differ only in whether the character is called c or rival. Veterans holds a third loop over the same array, which writes zero in every place. All three say one thing: these generals come first, and the rest is empty.

The duel itself is repeated too. Both tests wait for UIReadyWarPVP/ReadyWar/Start, compare the general in Enemy/C0 with the rival's first general, place the player's generals, press Start and call Fight. The sequence has to stay in step with how the rival is set up, because the Enemy/C0 comparison only makes sense for a rival that defends with that general.

The cost of the copies is already visible. The arena compares the BattleNum label with the number of the player's generals over CPlayer.Instance.BattleMaxHeros before it presses Start. The guild duel goes straight from placing to pressing Start, so a drag that failed to register there would only show indirectly, through the battle's outcome. Nothing in the guild test explains the omission, so I treat it as a gap to close.

For the formation I want one helper that takes the character, the formation type and the generals to put in it. Taking the generals as a params array lets the three callers read naturally: Veterans passes none and gets an empty formation, while the two rivals pass m_listGeneral[0]. A helper hard-wired to the first general would cover the rivals but leave the loop in Veterans as it is, and a flag choosing between one general and none would say less at the call.

The values come out the same. Suppose the rival's first general has m_nID 41. The present loop writes 41 at index 0, because i == 0 holds, and 0 at index 1 and beyond. With one general passed, i < generals.Length is true only for index 0, so 41 lands there and 0 everywhere else. With no generals passed the length is 0, the condition never holds, and every place gets 0, which is what Veterans writes today. The loop bound stays at MAXHEROCOUNT, so places left over from an earlier setup are still overwritten.

For the duel I want a second helper that takes the player and the rival and begins at the point where the ready-war window is expected. The click that opens the window stays in each test, since the arena reaches it through strRival + "/Duel" and the guild test through UIPVPGuild/Duel. What follows the battle also stays put: the arena goes on to the quest and the swapped ranks, the guild test to UIPVPGuild/DuelNum. Folding either end into the helper would need parameters that hide what each scenario is about.

One detail would be easy to lose. Shown records its caller's line through CallerLineNumber and hands it to the failure text. If the helper called it plainly, a timeout would name a line inside the helper, the same one for both tests. So the helper takes its own CallerLineNumber argument and passes it on, and a missing window still points at the scenario. The plain assertions need no such care, since their stack trace includes the calling test.

The order inside the helper matters as well. The enemy comparison comes before any dragging, and the BattleNum comparison has to sit between Place and the click on Start, while the window is still up. With three generals and a BattleMaxHeros of 5, for instance, the expected label is "3/5". The arena already asks for that; the guild duel now asks for it too, on the same window path. Both players get their generals through Veterans with the PvP formation, so the label is probably filled the same way in both modes, but that is the one new expectation here and needs confirming by running the guild test.

I considered taking the steps down to a more general battle helper that accepts any ready-war window. The enemy comparison and the placed count are tied to a PvP opponent with a known defender, though, so a general version would have to make them optional, and optional checks are how the two copies came to differ. Keeping the helper to the UIReadyWarPVP window leaves it no branches at all.

No new scenario is needed, since these are tests themselves. What they should pin down is that the arena still sees the rival's general in Enemy/C0, the full placed count and the swapped ranks, and that the guild duel sees the same general, now the count, and then its used challenge. The comments above both duels and above Veterans remain true as they stand.

@@ -69,10 +69,30 @@
             g.m_nLev = 20;
             g.m_arryDeath[(int)emFormation] = false;
         }
+        Formation(c, emFormation);
+    }
+
+    // The character's formation on the server: the generals from the first place on, the places after them empty.
+    static void Formation(ServerCharacter c, CArmy.EM_FormationType emFormation, params ServerGeneral[] generals)
+    {
         for (int i = 0; i < CArmy.MAXHEROCOUNT; i++)
         {
-            c.m_arryFormation[(int)emFormation, i] = 0;
-        }
+            c.m_arryFormation[(int)emFormation, i] = i < generals.Length ? generals[i].m_nID : 0;
+        }
+    }
+
+    // A duel from the PvP ready-war window, opened by the caller, against a rival that defends with its first general:
+    // that general on the enemy side, all the player's generals placed and counted, then the battle to its end.
+    static void Duel(ServerCharacter me, ServerCharacter rival, [CallerLineNumber] int nLine = 0)
+    {
+        Shown("UIReadyWarPVP/ReadyWar/Start", nLine);
+        CorpsItem defender = HostInput.Find("UIReadyWarPVP/ReadyWar/Enemy/C0").GetComponent<CorpsItem>();
+        Assert.Equal(rival.m_listGeneral[0].m_nTBID, defender.m_GeneralID);
+        int nCount = me.m_listGeneral.Count;
+        Place("UIReadyWarPVP", nCount);
+        Assert.Equal(nCount + "/" + CPlayer.Instance.BattleMaxHeros, ServerGame.Label("UIReadyWarPVP/ReadyWar/BattleNum"));
+        ServerGame.Input("click UIReadyWarPVP/ReadyWar/Start");
+        Fight();
     }
 
     static string Str(CStringContainer.EMCONTENT emText)
@@ -118,10 +138,7 @@
         // the opponent defends with one general
         ServerCharacter rival = Enter("pvprival", delegate(ServerCharacter c)
         {
-            for (int i = 0; i < CArmy.MAXHEROCOUNT; i++)
-            {
-                c.m_arryFormation[(int)CArmy.EM_FormationType.EM_FormationType_PVP, i] = i == 0 ? c.m_listGeneral[0].m_nID : 0;
-            }
+            Formation(c, CArmy.EM_FormationType.EM_FormationType_PVP, c.m_listGeneral[0]);
         });
         ServerCharacter me = Enter("pvpplayer", delegate(ServerCharacter c)
         {
@@ -222,12 +239,7 @@
         int nMyRank = me.m_nRank;
         int nRivalRank = rival.m_nRank;
         ServerGame.Input("click " + strRival + "/Duel");
-        Shown("UIReadyWarPVP/ReadyWar/Start");
-        Assert.Equal(rival.m_listGeneral[0].m_nTBID, HostInput.Find("UIReadyWarPVP/ReadyWar/Enemy/C0").GetComponent<CorpsItem>().m_GeneralID);
-        Place("UIReadyWarPVP", me.m_listGeneral.Count);
-        Assert.Equal(me.m_listGeneral.Count + "/" + CPlayer.Instance.BattleMaxHeros, ServerGame.Label("UIReadyWarPVP/ReadyWar/BattleNum"));
-        ServerGame.Input("click UIReadyWarPVP/ReadyWar/Start");
-        Fight();
+        Duel(me, rival);
         Wait(delegate() { return CRoleQuest.QuestSet.GetQuest(2002).GetState() == CQuest.EM_QUESTSTATE.EM_QUESTSTATE_Succ; });
         Assert.Equal(nRivalRank, me.m_nRank);
         Assert.Equal(nMyRank, rival.m_nRank);
@@ -266,10 +278,7 @@
         lock (ServerGame.Server.m_lock)
         {
             enemy = Guild(rival);
-            for (int i = 0; i < CArmy.MAXHEROCOUNT; i++)
-            {
-                rival.m_arryFormation[(int)CArmy.EM_FormationType.EM_FormationType_PVP, i] = i == 0 ? rival.m_listGeneral[0].m_nID : 0;
-            }
+            Formation(rival, CArmy.EM_FormationType.EM_FormationType_PVP, rival.m_listGeneral[0]);
         }
         ServerGuild guild = null;
         ServerCharacter me = Enter("gduelplayer", delegate(ServerCharacter c)
@@ -315,11 +324,7 @@
 
         // the duel, won against the enemy guild's defender
         ServerGame.Input("click UIPVPGuild/Duel");
-        Shown("UIReadyWarPVP/ReadyWar/Start");
-        Assert.Equal(rival.m_listGeneral[0].m_nTBID, HostInput.Find("UIReadyWarPVP/ReadyWar/Enemy/C0").GetComponent<CorpsItem>().m_GeneralID);
-        Place("UIReadyWarPVP", me.m_listGeneral.Count);
-        ServerGame.Input("click UIReadyWarPVP/ReadyWar/Start");
-        Fight();
+        Duel(me, rival);
         Shown("UIPVPGuild/DuelNum");
         Assert.Equal(Str(CStringContainer.EMCONTENT.EMCONTENT_UI_PVPGuildDuelCount) + "0/3", ServerGame.Label("UIPVPGuild/DuelNum"));
         Assert.Equal(Str(CStringContainer.EMCONTENT.EMCONTENT_UI_PVPGuildCurAllWin) + "1", ServerGame.Label("UIPVPGuild/Self/Wins"));
